Saving a batch of cheques can leave it half done. When one cheque in the batch is marked as stored but no longer exists, the save throws "Cheque não encontrado!", yet the cheques before it are already queued in the shared data context. A corrected retry then queues the new ones twice. A missing cheque should make the whole batch fail with that same message and leave nothing queued or altered. Large batches should not need one lookup per stored cheque, and saving the same cheque object again should not stack up duplicate change notifications.

The batch overload of Salva is a plain loop that hands each cheque to the single overload, and its own comment admits the consequence: if one fails, the ones before it stay queued. The single overload does two things in one go. It decides whether the cheque is new or stored, and it immediately acts on that decision, either through InsertOnSubmit or by copying fields onto the entity it has just fetched. Checking and acting are interleaved across the batch, so a failure at position n arrives after n minus one cheques have already had their effect.

That matters because the queue belongs to the data context, not to the call. A caller that catches the exception and later submits anything else through the same context also stores the front half of the failed batch. A caller that drops the bad cheque and tries again gets a second entity for every new cheque that had already passed, because a null TimeStamp always produces a fresh ChequeEntity.

A small batch shows it. Take a new cheque with Numero 10 and a null TimeStamp, followed by a cheque with a TimeStamp and Id 42 whose row is gone. Under the present lines the first one is copied to an entity and passed to InsertOnSubmit, then the lookup for 42 gives null and the exception is thrown. If the caller retries with only the first cheque, its TimeStamp is still null, so number 10 is queued a second time. With the new order, 42 is looked up first, the same exception is thrown, and no entity for number 10 exists yet. The retry queues it once.

So I separate the work into three steps: read the incoming sequence completely, fetch all the stored entities it refers to, and only then copy and queue. The missing-cheque check belongs to the second step, before any entity is created or changed. The alternative is to keep the loop and undo earlier work on failure, but that means withdrawing pending inserts, restoring old field values and detaching handlers. Not starting until the check has passed is simpler and harder to get wrong.

Reading the sequence completely also matters for lazily built batches. The existing test passes a Select over the numbers 12, 10 and 11, so the business objects come into being as the sequence is enumerated. Enumerating twice would create different objects on each pass, and the handlers would be wired to objects other than the ones that were checked. I therefore collect them into a list in a single pass and use that list from then on. An exception raised by the sequence itself now also surfaces before anything is queued.

The second gain is the number of lookups. Today each stored cheque costs its own query by Id. Once the Ids are gathered up front, one query can fetch many entities with a Contains filter. Each Id probably becomes a parameter of the command, and databases cap how many of those a command may carry, so the Ids go out in blocks of at most 500. A batch of 1200 distinct stored cheques runs 1200 lookups today and three afterwards, with 500, 500 and 200 Ids. A batch made only of new cheques still runs none.

The lookup keeps the table access that Salva uses now, reading ChequeEntity directly. It would be tempting to reuse the QueryChequesBO projection, but that is the wrong source for two reasons. It yields business objects, not the entities that have to be changed, and its inner join would hide a cheque whose sequence is missing, turning a save that works today into a "not found" failure.

I keep the order of the batch when acting on it. Inserts and updates are still handled in the order in which they arrive, so there is no separate pass for each kind. If the same stored Id occurs twice, it is looked up once and both cheques are copied onto the same entity, with the later one having the last word on the fields that adapta assigns. I do not add a rule against such duplicates, since nothing in the present code refuses them.

The single overload becomes a batch of one. Leaving its old body in place would mean two copies of the insert-or-update decision and two places that throw the same message. The observable outcome is the same: a null TimeStamp inserts, anything else must be found by Id, and a missing row gives "Cheque não encontrado!". A null cheque still fails on reading its TimeStamp, and a null sequence still fails in the foreach, because I keep a foreach as the first thing that touches it.

Retrying raises one more point, in adapta. It attaches both PropertyChanged handlers every time it runs. If the same business object is saved twice against the same entity, which is what probably happens within one tracking context, each later change is delivered twice in each direction, and a third save makes it three times. Removing the handler before attaching it settles this. Two delegates built from the same object and method compare equal, and removing one that is not attached does nothing, so a first save behaves as before.

There is a limit to what this promises. The guarantee covers failures found while reading the batch or looking up its stored cheques. If a property setter or Copia throws in the final step, earlier cheques in that batch are already applied. I accept that, because those are programming faults rather than an ordinary condition such as a row deleted by someone else, and the comments I write only claim what the lookup ensures. Conflicts at submit time are likewise outside this method's reach.

One thing to check is query translation. InsertOnSubmit suggests LINQ to SQL, which handles Contains on a list of integers as an IN filter, and I expect no trouble there. I build each block as its own List<int> inside the loop and consume the query before moving to the next one, so deferred execution cannot pick up the wrong block.

Tests should pin the mixed batch first: a new cheque followed by one with a TimeStamp and an unknown Id must throw the existing message, and a later submit must store neither. The same batch without the bad cheque must then store number 10 exactly once. Beyond that, I would cover more than 500 stored cheques in one call, two entries with the same Id, and a cheque saved twice whose next change reaches its entity's handler once. The existing test that saves 12, 10 and 11 and reads them back in ascending order should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Reads and saves cheques through the shared data context. Every read starts from one projection
  * that joins each cheque to its sequence, so that the cheque's current account can be filtered on.
- * Saving decides between insert and update by whether the cheque carries a TimeStamp. adapta
+ * Saving decides between insert and update by whether the cheque carries a TimeStamp. All stored
+ * cheques of a batch are looked up before the first one is changed or queued, so a missing cheque
+ * leaves the context as it was. adapta
  * copies the fields and wires PropertyChanged handlers both ways between entity and business
  * object.
  */
@@ -20,6 +22,12 @@
 {
     public class ChequeRepository : RepositoryBase, IChequeRepository
     {
+        /// <summary>
+        /// Most Ids sent in one lookup. Each Id becomes a parameter of the command, and databases
+        /// limit how many parameters a command may carry.
+        /// </summary>
+        private const int MaximoDeIdsPorConsulta = 500;
+
         /// <summary>
         /// This is an inner join, so a cheque whose IdSequencia has no matching sequence never
         /// appears. The query stays an IQueryable, which lets callers add filters and ordering
@@ -46,6 +54,32 @@
                                       Valor = cheque.Valor
                                   };
             }
+        }
+
+        /// <summary>
+        /// Fetches the stored entities with the given Ids, keyed by Id. Repeated Ids are looked up
+        /// once. Throws if any of them does not exist. The table is read directly, without the
+        /// join, so a cheque whose sequence is missing is still found.
+        /// </summary>
+        private Dictionary<int, ChequeEntity> ConsultaGravados(List<int> ids)
+        {
+            Dictionary<int, ChequeEntity> gravados = new Dictionary<int, ChequeEntity>();
+            List<int> distintos = ids.Distinct().ToList();
+
+            for (int inicio = 0; inicio < distintos.Count; inicio += MaximoDeIdsPorConsulta)
+            {
+                List<int> bloco = distintos.Skip(inicio).Take(MaximoDeIdsPorConsulta).ToList();
+                var query = Db.GetTable<ChequeEntity>().Cast<ChequeEntity>().Where(c => bloco.Contains(c.Id));
+
+                foreach (ChequeEntity entity in query)
+                {
+                    gravados[entity.Id] = entity;
+                }
+            }
+
+            if (distintos.Any(id => !gravados.ContainsKey(id))) throw new Exception("Cheque não encontrado!");
+
+            return gravados;
         }
 
         public List<int> ListaNumeros(int idContaCorrente)
@@ -92,28 +126,38 @@
 
         public void Salva(ChequeBO cheque)
         {
-            // A null TimeStamp marks a cheque that has not been stored, so it is inserted. Any
-            // other cheque must already exist by Id, or an exception is thrown.
-            if (cheque.TimeStamp == null)
-            {
-                ChequeEntity entity = new ChequeEntity();
-                adapta(cheque, entity);
-                Db.GetTable<ChequeEntity>().InsertOnSubmit(entity);
-            }
-            else
-            {
-                ChequeEntity entity = Db.GetTable<ChequeEntity>().Cast<ChequeEntity>().Where(c => c.Id == cheque.Id).FirstOrDefault();
-                if (entity == null) throw new Exception("Cheque não encontrado!");
-                adapta(cheque, entity);
-            }
+            // A single cheque is a batch of one, so both overloads follow the same rules.
+            Salva(new[] { cheque });
         }
 
         public void Salva(IEnumerable<ChequeBO> cheques)
         {
-            // Cheques are saved one by one. If one fails, the ones before it stay queued.
+            // The sequence may be lazy, so it is enumerated only once and kept in a list.
+            List<ChequeBO> lote = new List<ChequeBO>();
+            List<int> idsGravados = new List<int>();
+
             foreach (ChequeBO cheque in cheques)
             {
-                Salva(cheque);
+                if (cheque.TimeStamp != null) idsGravados.Add(cheque.Id);
+                lote.Add(cheque);
+            }
+
+            // Throws if a stored cheque is missing. Nothing has been changed or queued yet.
+            Dictionary<int, ChequeEntity> gravados = ConsultaGravados(idsGravados);
+
+            foreach (ChequeBO cheque in lote)
+            {
+                // A null TimeStamp marks a cheque that has not been stored, so it is inserted.
+                if (cheque.TimeStamp == null)
+                {
+                    ChequeEntity entity = new ChequeEntity();
+                    adapta(cheque, entity);
+                    Db.GetTable<ChequeEntity>().InsertOnSubmit(entity);
+                }
+                else
+                {
+                    adapta(cheque, gravados[cheque.Id]);
+                }
             }
         }
 
@@ -131,6 +175,11 @@
             // The timestamp is passed to Copia after the plain fields are set.
             Copia(cheque.TimeStamp, entity.TimeStamp);
 
+            // Detaching first keeps a single handler each way when the same cheque is saved again.
+            // On a first save there is nothing to detach and these two lines do nothing.
+            entity.PropertyChanged -= new PropertyChangedEventHandler(cheque.EntityChanged);
+            cheque.PropertyChanged -= new PropertyChangedEventHandler(entity.BOChanged);
+
             entity.PropertyChanged += new PropertyChangedEventHandler(cheque.EntityChanged);
             cheque.PropertyChanged += new PropertyChangedEventHandler(entity.BOChanged);
         }
